The survey solver calls the 2D and 3D constrained-position methods on every step, so they are the path we want to make faster next. Before anyone reworks them for speed, the tests must catch the mistakes such work tends to bring in. Today each case makes one call at one turn, 0.5 or 3.0. Nothing checks that repeated calls stay correct when the solver keeps changing one solution array. Nothing checks that the given array is left alone, or that an earlier result survives later calls. We want tests that pin all three, for both methods.

The file's last theory builds a 10 m square, hands it to calculate2DBeaconLocations or calculate3DBeaconLocations through reflection, and checks that the four corners come back at (1, 2) plus the corner turned by the given turn, and at a height of 3 when a third value is returned. It runs four cases: each method at 0.5 and at 3.0. Each case makes exactly one call, with a fresh square, a fresh solution array and a fresh argument array.

These two methods are the inner loop of the beacon survey. The solver presumably evaluates them once per candidate solution, probably many times per survey, so they are where any speed work on surveys will land. Typical speed-ups for a function like this are reusing a result buffer between calls, writing intermediate values back into the solution array, or keeping trig or geometry from the last call in a static field. Each of these passes a one-shot test and breaks a solver that calls the method over and over with one array it keeps changing. The current theory cannot tell them apart from correct code.

A timing test is not the answer. It would be flaky on a shared build machine and would pin a number rather than behaviour. What protects the hot path is a set of checks that a faster version must still meet: correct output on every call of a long series, an untouched input array, and results that belong to the caller once returned.

The new theory runs once per method. It keeps one solution array for the whole run, x 1, y 2 and (for 3D) z 3, as the current cases do, and only rewrites the last slot, the turn, before each call, the way a solver would. The turn sweeps from −11π/12 to 11π/12 in steps of π/12 and then back down the same steps, 46 calls in all. Going both ways means state left over from the previous call sees a different predecessor on the way down, so it is harder for cached values to line up by luck. I stop short of exactly ±π. The existing 3.0 case already covers the neighbourhood across the wrap, and I do not want the sweep to lean on whether a method normalises an exact π.

For each call the square is built at that turn, exactly as the current theory builds it, so every step checks the same geometry the existing cases check, only more often. Two examples. At step 6 the turn is π/2 and corner (10, 0) should come back at (1 + 0, 2 + 10), that is (1, 12). At step −6 it should come back at (1, −8). Under the current lines neither turn is tried at all. Under the new lines both are, twice each, and in between the same array has been passed through dozens of other calls.

After each call the solution array must equal a copy taken just before the call. The methods probably only read it now, but a faster version that writes partial results back into it would quietly corrupt the solver's state, and this check pins that. The first result list is also copied element by element when it comes back, and after the whole sweep its arrays must still hold those values. A shared or static buffer would fail there, because by then it holds the last turn's corners.

To keep both theories on one definition of the square, I move the square into shared pieces. SquareCorners becomes a static field. KnownSquare(turn) builds the fullSurveyData with the turned beacons and all six pair distances, including the two √200 diagonals. PlaceSquare does the reflection call and pulls the out list from args[2]. AssertSquarePlaced(positions, turn) holds the corner loop. The existing theory then reduces to building the square, building its solution and one placement assertion. Its checks are unchanged: same tolerance of 4 places, same expected x and y, same height 3 when a position has three values. Its comments about the worked example and the solution layout stay where they are true.

I considered only adding more InlineData rows with other turns to the current theory. That would widen the turn coverage, but every row still makes a single call with fresh objects, so none of the reuse problems could show up. A sweep inside one test is the only way to exercise the call pattern the solver uses.

I also considered checking that the square's beacons are untouched. I leave that out. The methods take the beacons as a reference for the structure, and I am not sure enough of what they may legitimately set on them to pin it. The solution array and the returned list are the parts the solver is known to own and keep, so those are what the new theory checks.

The cost to the suite is small. Forty-six reflection lookups and calls per method run in a trivial time next to the survey tests that load the site file and drop the ranges. The new theory needs no form, so it stays independent of the survey fixtures at the top of the class.

Names that other code might use are unchanged: SurveySite, the existing facts and the existing theory keep their names and data. Every new helper is private static in the test class. If a future change does add a reused buffer on purpose, this test should fail and force the copy to be made explicit.

@@ -14,6 +14,9 @@
     {
         static readonly double[][] TruePositions = SiteAndRangesTests.TruePositions;
 
+        // Corners of the known 10 m square, beacon 1 first.
+        static readonly double[][] SquareCorners = { new double[] { 0, 0 }, new double[] { 10, 0 }, new double[] { 0, 10 }, new double[] { 10, 10 } };
+
         /// <summary>
         /// Survey mode is turned on before the ranges are dropped, so they load into a survey
         /// session.
@@ -25,6 +28,55 @@
             Get<RadioButton>(form, "beaconSurveyMode").Checked = true;
             Drop(form, "Measurments_DragDrop", DataFile("ranges.txt"));
             return form;
+        }
+
+        /// <summary>
+        /// The known square turned by <paramref name="turn"/>, with every pair distance set.
+        /// </summary>
+        static fullSurveyData KnownSquare(double turn)
+        {
+            double c = Math.Cos(turn), s = Math.Sin(turn);
+            fullSurveyData square = new fullSurveyData();
+            square.beaconsInStructure = 4;
+            square.beaconIndex = new[] { 0, 1, 2, 3 };
+            square.beacons = SquareCorners.Select(p => new beacon { XPos = c * p[0] - s * p[1], YPos = s * p[0] + c * p[1] }).ToList();
+            square.pairDistance12 = 10;
+            square.pairDistance13 = 10;
+            // The diagonals 1-4 and 2-3 are sqrt(200), about 14.142.
+            square.pairDistance14 = (float)Math.Sqrt(200);
+            square.pairDistance23 = (float)Math.Sqrt(200);
+            square.pairDistance24 = 10;
+            square.pairDistance34 = 10;
+            return square;
+        }
+
+        /// <summary>
+        /// Calls the private static constrained-position method by name. Its out list comes back
+        /// through args[2].
+        /// </summary>
+        static List<double[]> PlaceSquare(string function, fullSurveyData square, double[] solution)
+        {
+            object[] args = { square, solution, null };
+            Assert.True((bool)typeof(MainForm).GetMethod(function, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args));
+            return (List<double[]>)args[2];
+        }
+
+        /// <summary>
+        /// Each corner must sit at (1, 2) plus the corner turned by <paramref name="turn"/>, and at
+        /// a height of 3 when the method gives one.
+        /// </summary>
+        static void AssertSquarePlaced(List<double[]> positions, double turn)
+        {
+            double c = Math.Cos(turn), s = Math.Sin(turn);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(1 + c * SquareCorners[i][0] - s * SquareCorners[i][1], positions[i][0], 4);
+                Assert.Equal(2 + s * SquareCorners[i][0] + c * SquareCorners[i][1], positions[i][1], 4);
+                if (positions[i].Length == 3)
+                {
+                    Assert.Equal(3, positions[i][2], 4);
+                }
+            }
         }
 
         [Fact]
@@ -121,35 +173,42 @@
         {
             // For example, corner (10, 0) turned by 0.5 is about (8.776, 4.794), and placed at (1,
             // 2) it becomes (9.776, 6.794).
-            double c = Math.Cos(turn), s = Math.Sin(turn);
-            double[][] corners = { new double[] { 0, 0 }, new double[] { 10, 0 }, new double[] { 0, 10 }, new double[] { 10, 10 } };
-            fullSurveyData square = new fullSurveyData();
-            square.beaconsInStructure = 4;
-            square.beaconIndex = new[] { 0, 1, 2, 3 };
-            square.beacons = corners.Select(p => new beacon { XPos = c * p[0] - s * p[1], YPos = s * p[0] + c * p[1] }).ToList();
-            square.pairDistance12 = 10;
-            square.pairDistance13 = 10;
-            // The diagonals 1-4 and 2-3 are sqrt(200), about 14.142.
-            square.pairDistance14 = (float)Math.Sqrt(200);
-            square.pairDistance23 = (float)Math.Sqrt(200);
-            square.pairDistance24 = 10;
-            square.pairDistance34 = 10;
+            fullSurveyData square = KnownSquare(turn);
             // 2D takes x, y, turn. 3D adds a z of 3 and two values left at 0, with turn last.
             double[] solution = function.StartsWith("calculate2D") ? new[] { 1, 2, turn } : new[] { 1, 2, 3, 0, 0, turn };
 
-            // The method is private static. Its out list comes back through args[2].
-            object[] args = { square, solution, null };
-            Assert.True((bool)typeof(MainForm).GetMethod(function, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args));
-            List<double[]> positions = (List<double[]>)args[2];
-
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equal(1 + c * corners[i][0] - s * corners[i][1], positions[i][0], 4);
-                Assert.Equal(2 + s * corners[i][0] + c * corners[i][1], positions[i][1], 4);
-                if (positions[i].Length == 3)
-                {
-                    Assert.Equal(3, positions[i][2], 4);
-                }
+            AssertSquarePlaced(PlaceSquare(function, square, solution), turn);
+        }
+
+        // The solver calls these methods on every step with one solution array it keeps changing,
+        // so each call must stand alone: the turn swept up and back down must place the square
+        // right every time, and no call may alter the array it was given or an earlier result.
+        [Theory]
+        [InlineData("calculate2DBeaconLocations")]
+        [InlineData("calculate3DBeaconLocations")]
+        public void ConstrainedPositionsStandAloneOverRepeatedCalls(string function)
+        {
+            double[] solution = function.StartsWith("calculate2D") ? new double[] { 1, 2, 0 } : new double[] { 1, 2, 3, 0, 0, 0 };
+            List<double[]> first = null, firstPlaced = null;
+            // Steps of pi/12 from -11pi/12 to 11pi/12 and back, stopping short of the wrap at +-pi.
+            foreach (int step in Enumerable.Range(-11, 23).Concat(Enumerable.Range(-11, 23).Reverse()))
+            {
+                double turn = step * Math.PI / 12;
+                solution[solution.Length - 1] = turn;
+                double[] given = (double[])solution.Clone();
+                List<double[]> positions = PlaceSquare(function, KnownSquare(turn), solution);
+                Assert.Equal(given, solution);
+                AssertSquarePlaced(positions, turn);
+                if (first == null)
+                {
+                    first = positions;
+                    firstPlaced = positions.Select(p => (double[])p.Clone()).ToList();
+                }
+            }
+            // The first result must still be as it came back, not overwritten by the calls after it.
+            for (int i = 0; i < firstPlaced.Count; i++)
+            {
+                Assert.Equal(firstPlaced[i], first[i]);
             }
         }
     }
